Achievements unlocked while the player is signed out of Play Games are silently dropped, and steps counted in that time stay queued after sign-in until something else flushes them. We want both to reach Play Games by themselves at the next successful login in the same run of the app, before login listeners are told, with an unlock's callback getting its result then. Logging out must also stop earlier unlocks from blocking new ones: an achievement reached again after a logout should be reported again. Behaviour while signed in stays as it is, so players keep what they earn.

UnlockAchievement starts by testing Authenticated and returns when it is false. Nothing is sent, nothing is remembered, and the onSuccess callback is never told. The existing comment presents this as harmless because a later call can still unlock. That only holds if the game happens to ask again after login, and for a one-off event it probably never does in that session.

Steps are treated better, but not well enough. FlushAchievements also returns when signed out, and its comment says the pending steps stay queued for a later flush. Nothing in the successful branch of LoginCallback asks for that flush: it stores 0 under GPGAutoLoginUnactivated and goes straight on to raise OnLoginComplete. So steps counted while signed out wait for some unrelated caller to flush after login, and if none does before the app closes, they are gone.

The game's own usage makes this matter. TWGooglePlayGamesSuccess calls UnlockAchievement with only an id, so it has no way of learning that the call did nothing, and it increments battle achievements with thenFlush set to true, clearly expecting them to go out at once. Asking every such caller to check Authenticated and retry would spread a concern that belongs here, next to the sign-in state and the existing step queue.

My approach is to give unlocks a waiting queue like the one steps already have, and to let a successful login send both. PendingUnlocks maps an achievement id to the callback that came with it. A null callback is a legal dictionary value, so the overload without a callback needs no special case. When the player is signed out, UnlockAchievement stores the request and returns. When signed in, it still calls ReportProgress with 100.0f and records the id exactly as now.

Repeated requests need a rule. While signed in, the first call for an id is the one sent, and later ones return early without their callbacks being used. I keep the same rule for the queue: if the id is already waiting, the first request and its callback stay. Combining the callbacks would be possible, but a caller that asks ten times while signed out would then be called back ten times for one report, which is unlike anything that happens signed in.

Take an achievement id "A" requested with a callback while signed out, followed by a successful login. With the present lines, Authenticated is false, the method returns, and login sends nothing for "A"; the callback never runs. With the new lines, "A" sits in PendingUnlocks, login passes it back through UnlockAchievement, ReportProgress receives "A" with 100.0f and the original callback, and "A" lands in UnlockedAchievements. Likewise, if 2 steps for "B" are queued at that point, today they are still queued after login; under the new behaviour they are flushed as part of it.

The unlocked cache gets in the way after a logout. Suppose "A" is reported, the player logs out, and "A" is reached again before the next login, possibly on a different account. The set still contains "A", so any later call returns early, and the new queue would inherit that block if I left it alone. Clearing UnlockedAchievements in Logout fixes this. The cost is at most one repeated report of an achievement the account already has, which the service should treat as harmless. I clear it after SignOut and before OnLogOut is raised, so a listener that unlocks something in response is judged against an empty set.

With the cache cleared there, the order of the two guards can be swapped: first the check for an already reported id, then the signed-out branch. That way an id already sent in this session does not enter the queue if the sign-in is lost by some route other than Logout. Today both guards simply return, so the swap on its own changes no result.

Sending the queue needs care with enumeration. SendWaitingAchievements goes through UnlockAchievement so the cache rule lives in one place, but that method writes to PendingUnlocks when the player is signed out. If Authenticated were somehow false again at that point, it would add to the dictionary being walked, and that throws. So I copy the entries to a list, clear the dictionary, and loop over the copy. In that odd case the ids simply go back to waiting and nothing is lost. The steps then follow through the ordinary FlushAchievements call, which has its own signed-out guard.

I place the call before OnLoginComplete rather than after. LevelCreation subscribes to that event and also opens the achievements screen, so it is better for the reports to be on their way before any listener reacts. It also means a listener that throws cannot prevent the sending. One consequence is that a listener flushing steps itself finds the earlier ones already sent; that fits the request, since they should not depend on a listener at all.

Two limits are deliberate. The queue lives in memory only, as the step queue does, so quitting before signing in still loses it; writing it to PlayerPrefs would introduce a saved format, which is a larger decision. And whatever waits is credited to whichever account signs in next, because while signed out there is no Play Games identity to attach it to. A failed login returns from LoginCallback before the new call, so the waiting entries remain for the next attempt. The comments on the cache, on the guards and on flushing have to be reworded too, because they describe the old lifetime.

Tests should pin down that an unlock requested signed out produces one report after a successful login, with its callback, and that asking twice still produces one. They should also check that queued steps go out at login, that a failed login sends nothing and keeps the queue, and that after Logout an id reported earlier is accepted again. The existing expectations on Authenticated and GPGAutoLoginUnactivated should hold untouched. The platform instance probably needs a fake for the reporting checks, and how easily the test project can supply one still has to be checked.

@@ -3,8 +3,9 @@
  * before the other members, which all go through PlayGamesPlatform.Instance. Login authenticates
  * the local user, and LoginCallback records the result in PlayerPrefs and raises OnLoginComplete.
  * It then asks the game server through NetworkWrapper whether this Play Games identity is linked
- * to a game account, possibly offering to switch to it. Achievements are cached for the session,
- * so unlocks are reported once and increments are batched until flushed.
+ * to a game account, possibly offering to switch to it. Achievements are cached until Logout, so
+ * unlocks are reported once, and increments are batched until flushed. Unlocks and increments made
+ * while signed out wait in memory and are sent by the next successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
     public static event Action OnLogOut = delegate { };
 
     /// <summary>
-    /// Ids already reported as unlocked in this process; the set is lost when the app restarts.
+    /// Ids already reported as unlocked since the last Logout; the set is lost when the app
+    /// restarts.
     /// </summary>
     private static readonly Dictionary<string, bool> UnlockedAchievements = new Dictionary<string, bool>();
+    /// <summary>
+    /// Unlocks requested while signed out, with the callback of the first request for each id (it
+    /// may be null). They are sent by the next successful login and lost when the app restarts.
+    /// </summary>
+    private static readonly Dictionary<string, Action<bool>> PendingUnlocks = new Dictionary<string, Action<bool>>();
     /// <summary>
     /// Steps added since the last flush, per achievement id.
     /// </summary>
@@ -82,6 +89,11 @@
     public static void Logout()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        // The next login may be for another player, so what was reported for this one must not
+        // block new unlocks.
+        UnlockedAchievements.Clear();
+
         if (OnLogOut != null)
         {
             OnLogOut();
@@ -120,18 +132,27 @@
         UnlockAchievement(achievementId, null);
     }
 
+    /// <summary>
+    /// Reports the achievement as unlocked. While signed out, the request waits for the next
+    /// successful login, and onSuccess then gets the result of that report. A request for an id
+    /// already sent or already waiting is ignored, along with its callback.
+    /// </summary>
     public static void UnlockAchievement(string achievementId, Action<bool> onSuccess)
     {
-        // When not signed in, nothing is reported or cached, so a later call can still unlock.
-        if (!Authenticated)
-            return;
-
         // Already unlocked
         if (UnlockedAchievements.ContainsKey(achievementId))
             return;
 
+        // When not signed in, the first request for the id is kept until login.
+        if (!Authenticated)
+        {
+            if (!PendingUnlocks.ContainsKey(achievementId))
+                PendingUnlocks[achievementId] = onSuccess;
+            return;
+        }
+
         // The id is recorded as soon as the report is sent, not when onSuccess gives the result,
-        // so any later call for the same id returns early.
+        // so any later call for the same id returns early until Logout clears the set.
         PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, onSuccess);
         UnlockedAchievements[achievementId] = true;
     }
@@ -168,7 +189,8 @@
 
     public static void FlushAchievements(Action<bool> onAchievementIncremented)
     {
-        // When not signed in, the pending steps stay queued for a later flush.
+        // When not signed in, the pending steps stay queued for a later flush; a successful login
+        // does one.
         if (!Authenticated)
             return;
 
@@ -181,6 +203,27 @@
         PendingIncrements.Clear();
     }
 
+    /// <summary>
+    /// Sends the unlocks and the increments that were waiting for the player to sign in.
+    /// </summary>
+    private static void SendWaitingAchievements()
+    {
+        if (PendingUnlocks.Count > 0)
+        {
+            // Loop over a copy, because UnlockAchievement queues the id again if the player is not
+            // signed in, and adding keys while enumerating the dictionary would throw.
+            List<KeyValuePair<string, Action<bool>>> unlocks = new List<KeyValuePair<string, Action<bool>>>(PendingUnlocks);
+            PendingUnlocks.Clear();
+
+            foreach (var unlock in unlocks)
+            {
+                UnlockAchievement(unlock.Key, unlock.Value);
+            }
+        }
+
+        FlushAchievements();
+    }
+
     public static string GetDefaultSaveFileName()
     {
         // The save name is built from the signed-in user's access token.
@@ -199,6 +242,10 @@
 
         // User is connected
         PlayerPrefs.SetInt(GPGAutoLoginUnactivated, 0);
+
+        // Runs before OnLoginComplete, so the reports are already sent if a listener opens the
+        // achievements screen.
+        SendWaitingAchievements();
 
         // Notify everybody that login is complete.
         if (OnLoginComplete != null)
